Reopening an order whose saved delivery option cannot be read fails with an error that explains nothing. An empty saved text ends in a NullReferenceException, and a damaged one gives a Json.NET error that does not say which transport type it belongs to. Please make every failure caused by that saved text a Json.NET serialization error that states the transport type id and the reason, keeping the underlying cause. A missing order, service or option model should be an argument error. Reading FirstProperty to FourthProperty from a short list should keep its exception type but name the member, the option's key and the item count; a missing list should be an InvalidOperationException saying so.

The weak spot is the constructor that rebuilds an option from an existing order. It passes existingOrder.Service.TransportTypeJson straight to JsonConvert.DeserializeObject and hands the result to the main constructor, whose first statement reads serviceOption.Key. Nothing between those two points asks whether the text exists, whether it parses, or whether it yields an object at all.

That gives one kind of problem several unrelated faces. If the text is null, Json.NET rejects its own argument with an ArgumentNullException about a parameter that belongs to the library. If the text is empty or is the literal null, deserialization quietly returns null and the failure appears one step later as a NullReferenceException. If the text is damaged, a Json.NET exception appears that describes a position in the text but not the transport type it was stored for.

Take an order whose Service has TransportTypeId 12 and TransportTypeJson holding the four characters null. Today DeserializeObject returns null and the assignment from serviceOption.Key throws a NullReferenceException. With the new code the same order gives a JsonSerializationException reading "Service option with transport type id 12 cannot be restored: its transport-type JSON holds no option." That tells whoever reads the report which stored value to look at and why it failed.

I want the check to sit where the order is still at hand. The main constructor only receives a model, so it can never say which order service the model came from. Because the rebuilding constructor chains through this(...), no statement of its own can run first, so the work goes into a private static method called inside that argument list. It either returns a usable model or throws.

The transport type id is the right thing to put in the message. The constructor already reads existingOrder.Service.TransportTypeId for Key, so it is known to be on the same object as the JSON, and it is an identifier rather than content. I deliberately leave the stored text itself out of the message, since it can be long and adds little beyond what the Json.NET cause already says about the position.

For the exception type I choose JsonSerializationException for everything that is wrong with the text. A parse failure today already derives from JsonException, so a handler that catches that base class keeps working. A handler that catches only JsonReaderException would stop matching, and I accept that because the original exception stays reachable as the inner one. The null text moves from ArgumentNullException into this family, and the empty text moves there from NullReferenceException, which is the point: one problem, one type.

Returning null, or falling back to an empty option, would be the other obvious route. I reject it because the order screen would then probably carry a delivery option without a name or cost, and the user could go on with it. The caller that reopens an order assigns the new view model directly to SelectedServiceOption, so a clear exception is safer than a hollow object there.

I catch only JsonException around the deserialization call. Anything else coming out of it is not a statement about the stored text being unreadable, and relabelling it would hide a different fault. The try block holds the single call to DeserializeObject, so the null result is checked outside it and cannot be wrapped a second time by the same handler.

A missing order and a missing Service are different from bad text, because there is no id to report and no JSON to blame. The first becomes an ArgumentNullException and the second an ArgumentException, both naming existingOrder. Today each of them is a NullReferenceException raised while the constructor argument is being evaluated.

The main constructor gets its own check as well, since it is also reached without an order: the price finder builds options from the result of type.ToServiceOption(details). If that ever produces null, an ArgumentNullException for serviceOption is thrown before Key or any other property is assigned. The rebuilding path never triggers it, because its method does not return null.

Incomplete data can also get through construction and fail later. FirstProperty to FourthProperty index straight into Properties, so a model that parses well but carries too few items only breaks when one of them is read. With Key 7 and two items, ThirdProperty now throws the list's own ArgumentOutOfRangeException, which mentions an index and nothing about the option. The new text is "ThirdProperty needs item 3 of Properties, but the service option with key 7 holds 2.", followed by the parameter name the framework appends.

I keep ArgumentOutOfRangeException for the short list, although a getter would more naturally raise InvalidOperationException, because the present comment documents that type and something may rely on it. The null list is different: a NullReferenceException is nothing to rely on, so it becomes an InvalidOperationException with its own sentence. I do not reject short lists during construction, since an option with fewer than four items is harmless as long as nobody reads the missing ones. The lookup itself is one small private method, so the four members cannot drift apart in wording.

Valid input is unaffected. A readable text still goes through the same DeserializeObject call with the same type argument, the order's product type, prefix and transport type id are still applied afterwards, and a long enough list still returns the item at the same index. The public members and both constructor signatures stay as they are. Two comments do become false, namely the ones on the main constructor and on FirstProperty, and the one on the rebuilding constructor names no exceptions, so all three have to state the new exceptions, and the file's opening description should mention the reporting too. The exception types need the System namespace imported.

Tests should rebuild an option from an order with null, empty, literal null and truncated text, and expect a JsonSerializationException containing the id each time, with an inner JsonException only for the truncated one. Another pair should cover a null order and a null Service. For the property members, a two-item list should return its items through the first two and fail on the third with the key and count in the message, and a null list should give InvalidOperationException. One round trip with valid text should confirm that the order's own key and prefix still win.

@@ -3,10 +3,12 @@
  * ServiceOption model into change-notifying properties and keeps the model itself. A second
  * constructor rebuilds the option from an existing order by deserializing the order's stored
  * transport-type JSON with Json.NET, then overwrites product type, barcode prefix and key with the
- * order's own values. The select and terms commands are supplied by the caller and only stored
+ * order's own values. Stored JSON that is missing or cannot be read is reported with the order's
+ * transport type id. The select and terms commands are supplied by the caller and only stored
  * here. FillOrder writes the option back into an order, storing the kept model as transport-type
  * JSON in the same field the second constructor reads.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Lorredex.Consumer.Mobile.Model.Enum.SendReceive;
@@ -270,11 +272,15 @@
         }
 
         /// <summary>
-        /// serviceOption must not be null, or the first member access throws. The kept model is
-        /// assigned after every copied property, and the two commands last.
+        /// serviceOption must not be null, which is reported as ArgumentNullException before any
+        /// property is set. The kept model is assigned after every copied property, and the two
+        /// commands last.
         /// </summary>
         public ServiceOptionViewModel(ServiceOption serviceOption, Command<ServiceOptionViewModel> selectCommand, Command termsCommand)
         {
+            if (serviceOption == null)
+                throw new ArgumentNullException(nameof(serviceOption));
+
             Key = serviceOption.Key;
             Name = serviceOption.Name;
             Cost = serviceOption.Cost;
@@ -300,16 +306,33 @@
 
         /// <summary>
         /// Reading this needs Properties to hold at least one item; a shorter list throws
-        /// ArgumentOutOfRangeException and a null list NullReferenceException. The next three need
-        /// two, three and four items.
+        /// ArgumentOutOfRangeException and a null list InvalidOperationException, both naming the
+        /// member that was read and the option's key. The next three need two, three and four
+        /// items.
         /// </summary>
-        public Property FirstProperty => Properties[0];
-
-        public Property SecondProperty => Properties[1];
-
-        public Property ThirdProperty => Properties[2];
-
-        public Property FourthProperty => Properties[3];
+        public Property FirstProperty => GetPropertyAt(0, nameof(FirstProperty));
+
+        public Property SecondProperty => GetPropertyAt(1, nameof(SecondProperty));
+
+        public Property ThirdProperty => GetPropertyAt(2, nameof(ThirdProperty));
+
+        public Property FourthProperty => GetPropertyAt(3, nameof(FourthProperty));
+
+        private Property GetPropertyAt(int index, string memberName)
+        {
+            if (Properties == null)
+                throw new InvalidOperationException(
+                    $"{memberName} cannot be read, because the service option with key {Key} has no Properties list.");
+
+            // Same exception type as the list's own indexer, but with a message that identifies
+            // the option.
+            if (index >= Properties.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"{memberName} needs item {index + 1} of Properties, but the service option with key {Key} holds {Properties.Count}.");
+
+            return Properties[index];
+        }
 
         public Command<ServiceOptionViewModel> SelectOptionCommand
         {
@@ -336,12 +359,14 @@
         }
 
         /// <summary>
-        /// The order's Service and its TransportTypeJson must be present; the JSON is deserialized
-        /// first, so every value set by the main constructor exists before the three assignments
-        /// below replace product type, prefix and key.
+        /// The order's Service and its TransportTypeJson must be present; a missing order or
+        /// Service throws an ArgumentException, and JSON that is missing or cannot be read throws
+        /// a JsonSerializationException. The JSON is deserialized first, so every value set by the
+        /// main constructor exists before the three assignments below replace product type, prefix
+        /// and key.
         /// </summary>
         public ServiceOptionViewModel(ExistingSendReceiveOrder existingOrder, Command<ServiceOptionViewModel> selectCommand, Command termsCommand) :
-            this(JsonConvert.DeserializeObject<ServiceOption>(existingOrder.Service.TransportTypeJson), selectCommand, termsCommand)
+            this(RestoreServiceOption(existingOrder), selectCommand, termsCommand)
         {
             // The stored integer id is cast back to the enum, the inverse of the cast in
             // FillOrder.
@@ -353,6 +378,48 @@
         }
 
         /// <summary>
+        /// Reads the option model from the order's stored JSON and never returns null. Static,
+        /// because it runs before the main constructor.
+        /// </summary>
+        private static ServiceOption RestoreServiceOption(ExistingSendReceiveOrder existingOrder)
+        {
+            if (existingOrder == null)
+                throw new ArgumentNullException(nameof(existingOrder));
+
+            var service = existingOrder.Service;
+            if (service == null)
+                throw new ArgumentException(
+                    "The existing order has no service, so its service option cannot be restored.",
+                    nameof(existingOrder));
+
+            if (string.IsNullOrWhiteSpace(service.TransportTypeJson))
+                throw CreateRestoreException(service.TransportTypeId, "its transport-type JSON is missing or empty");
+
+            ServiceOption restoredOption;
+            try
+            {
+                restoredOption = JsonConvert.DeserializeObject<ServiceOption>(service.TransportTypeJson);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateRestoreException(service.TransportTypeId, "its transport-type JSON cannot be read", exception);
+            }
+
+            // The JSON literal null is valid text but deserializes to no object.
+            if (restoredOption == null)
+                throw CreateRestoreException(service.TransportTypeId, "its transport-type JSON holds no option");
+
+            return restoredOption;
+        }
+
+        private static JsonSerializationException CreateRestoreException(int transportTypeId, string reason, Exception cause = null)
+        {
+            return new JsonSerializationException(
+                $"Service option with transport type id {transportTypeId} cannot be restored: {reason}.",
+                cause);
+        }
+
+        /// <summary>
         /// Changes the given order and returns the same instance; a null order throws on the first
         /// assignment.
         /// </summary>
